The scanner keeps folder and template pairs so that it never searches the same folder with the same template twice, but a pair is only recognised when both texts match character for character. On Windows, "C:\Data", "c:\data\", "C:/Data" and "C:\Data\Old\.." all mean the same folder, yet each counts as new and is searched again. Templates that differ only in letter case have the same problem. Such spellings should count as one pair, while different folders stay distinct. A pair with a missing folder or template should also be hashable, as it can already be compared.

VisitedFolder exists for one purpose, which its summary states: the scanner must never search the same folder with the same template twice. Whether that holds depends entirely on Equals, because the comment there says List.Contains finds pairs by value. So the meaning of "same folder" is decided in this class, and any weakness in the comparison shows up as repeated disk work.

Today Equals uses the plain string operator on both fields, and that is an ordinal, case-sensitive comparison. It is right for arbitrary text but too strict for Windows folders, where letter case, slash direction, doubled slashes, a trailing slash and dot segments do not change which folder is meant. A pair built from "C:\Data" and "*.ext" does not equal one built from "c:/data/" and "*.EXT", so Contains answers false and the folder is probably scanned a second time. Files found there may then also appear twice.

Folders can easily arrive in different spellings. FileTypeInfo carries a default folder, other folders probably come from the registry or from what a user picks, and nothing makes those sources agree on case or on a trailing separator. I prefer to make the comparison tolerant over asking every source to tidy its text first, since one forgotten source would bring the repeat back.

The fields themselves must keep the text they are given. They are internal, so the scanner may well read Folder to open the directory or to build file names, and a rewritten value could then surface in a list or a message. I therefore leave the constructor's assignments alone and derive a comparison form only inside Equals and GetHashCode. Deriving it each time also stays correct if someone assigns a field later, which a form stored at construction would not.

The obvious library route is Path.GetFullPath, but it does not fit well. It resolves relative folders against the current directory, so the equality of two pairs could change while they sit in a list. It can also throw for malformed text, and an equality check should not do that. A purely textual reduction never touches the disk or the process state, and it cannot fail on odd input.

The reduction turns forward slashes into backslashes, separates the root from the rest, and then walks the remaining segments. Empty segments and "." disappear, which takes care of doubled and trailing separators. A ".." removes the segment before it. Windows normally resolves ".." textually as well, so "C:\Data\Old\.." becoming "C:\Data" agrees with what a search of that path would open.

The root needs care, because trimming trailing slashes blindly would be wrong. "C:\" is the top of the drive, while "C:" is the current folder on that drive, so those two must remain unequal. A network root spans both the server and the share, and ".." must not climb above it. Under an anchored root a surplus ".." is dropped; in a relative or drive-relative folder it is kept, since there it really points somewhere else.

Some inputs should not be reduced at all. A folder that begins with the \\?\ prefix is taken literally by Windows, so its dots and slashes carry their own meaning, and I compare such text as it stands apart from case. An empty folder also stays empty and does not merge with ".", because an empty path is not a valid way to name the current folder. For the same reason, a relative folder that collapses to nothing gets "." as its form.

Taking the first example through both versions: today "C:\Data" against "c:/data/" is a direct text comparison and gives false. With the reduction, the first gives "C:\Data" and the second "c:\data", and a comparison that ignores case gives true. With "*.ext" and "*.EXT" as templates the pairs are equal, so the second search is skipped. "C:\Data" against "C:\Data2" gives false before and after.

Templates need less. Ignoring case is enough, since file name matching on Windows ignores it too. I deliberately do not treat "*" and "*.*" as the same template: whether they find the same files depends on how the scanner matches, and wrongly merging them would lose files. A missed match merely costs another search, so every doubtful case should fall on the unequal side.

GetHashCode has to follow Equals exactly, otherwise equal pairs would land in different buckets of any hashed collection. It therefore hashes the same reduced folder and the template with the matching case-insensitive comparer. It also has a gap of its own: its comment admits that it throws when either value is null, although Equals copes with null through the string operator. A pair of null and "*.ext" can be compared today but fails when hashed. A null part now contributes zero, and null still equals only null, not an empty string.

Nothing that counts as equal today becomes unequal, because identical text always reduces to identical text. The change goes one way only: more spellings are recognised as already visited, and the first one met is the one that gets searched. One trade-off remains, namely that Windows can mark individual directories as case-sensitive. Two sibling folders differing only in case would then be merged, but that setup is rare and the usual rule is the better default here.

The cost is some string work for each comparison. Equals checks the template first, so pairs with another template are rejected before any folder is reduced. What remains is small next to listing a directory, and I do not think it justifies a stored form that could drift away from the fields.

Tests should pin the equal spellings, in case, slash direction, doubled and trailing separators and dot segments, and assert equal hashes for each. They should equally pin what stays apart: "C:" and "C:\", a relative folder and an absolute one, an empty folder and ".", and "..\Data" and "Data". Network folders deserve a case with and without a trailing separator, plus one where ".." tries to leave the share. Finally, hashing a pair with a null folder or template should succeed, and Folder should still return exactly the text passed in.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -13,31 +15,142 @@
 {
     /// <summary>
     /// A folder and file template pair, used so the scanner never searches the same folder with the
-    /// same template twice.
+    /// same template twice. Different spellings of one Windows folder count as the same folder:
+    /// letter case, slash direction, doubled or trailing slashes and "." or ".." segments do not
+    /// matter. Templates are compared without regard to letter case.
     /// </summary>
     public class VisitedFolder
 	{
+		/// <summary>
+		/// Either value may be null; a null matches only another null.
+		/// </summary>
 		public VisitedFolder(string sFolder, string sTemplate)
 		{
 			Folder = sFolder;
 			Template = sTemplate;
 		}
 
+		/// <summary>
+		/// The folder exactly as it was passed in; only comparisons use the reduced spelling.
+		/// </summary>
 		internal string Folder;
 
+		/// <summary>
+		/// The template exactly as it was passed in.
+		/// </summary>
 		internal string Template;
 
+		private const char Separator = '\\';
+
+		/// <summary>
+		/// Windows takes folders with this prefix literally, so they must not be reduced.
+		/// </summary>
+		private const string LiteralPrefix = @"\\?\";
+
 		public override bool Equals(object obj)
 		{
-            // Equality and hash both use Folder and Template, so List.Contains finds pairs by
-            // value.
-            return obj is VisitedFolder && ((VisitedFolder)obj).Folder == Folder && ((VisitedFolder)obj).Template == Template;
+			// Equality and hash both use the reduced Folder and the Template, so List.Contains
+			// finds pairs by value. The template goes first because it is cheaper to compare.
+			VisitedFolder oOther = obj as VisitedFolder;
+			if (oOther == null)
+			{
+				return false;
+			}
+
+			return string.Equals(Template, oOther.Template, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(GetFolderKey(Folder), GetFolderKey(oOther.Folder), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override int GetHashCode()
 		{
-			// Throws if either Folder or Template is null.
-			return Folder.GetHashCode() ^ Template.GetHashCode();
+			// Must ignore the same differences as Equals.
+			return GetKeyHash(GetFolderKey(Folder)) ^ GetKeyHash(Template);
+		}
+
+		private static int GetKeyHash(string sKey)
+		{
+			return sKey == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(sKey);
+		}
+
+		/// <summary>
+		/// Reduces a folder to one spelling for comparison. Works on the text alone: relative
+		/// folders stay relative and the disk is never touched.
+		/// </summary>
+		private static string GetFolderKey(string sFolder)
+		{
+			if (string.IsNullOrEmpty(sFolder) || sFolder.StartsWith(LiteralPrefix, StringComparison.Ordinal))
+			{
+				return sFolder;
+			}
+
+			string sPath = sFolder.Replace('/', Separator);
+			string sRoot = sPath.Substring(0, GetRootLength(sPath));
+
+			// No root, or a bare "C:", is relative to some current folder.
+			bool bAnchored = sRoot.IndexOf(Separator) >= 0;
+			string sRest = CollapseParts(sPath.Substring(sRoot.Length), bAnchored);
+
+			if (sRoot.Length == 0 && sRest.Length == 0)
+			{
+				return ".";
+			}
+
+			// Only a network root such as \\server\share comes without its own separator.
+			bool bNeedsSeparator = bAnchored && sRest.Length > 0 && sRoot[sRoot.Length - 1] != Separator;
+			return bNeedsSeparator ? sRoot + Separator + sRest : sRoot + sRest;
+		}
+
+		/// <summary>
+		/// Length of the part that ".." cannot remove: \\server\share, "C:\", "C:", a single
+		/// leading separator, or nothing.
+		/// </summary>
+		private static int GetRootLength(string sPath)
+		{
+			if (sPath.Length >= 2 && sPath[0] == Separator && sPath[1] == Separator)
+			{
+				int iServerEnd = sPath.IndexOf(Separator, 2);
+				int iShareEnd = iServerEnd < 0 ? -1 : sPath.IndexOf(Separator, iServerEnd + 1);
+				return iShareEnd < 0 ? sPath.Length : iShareEnd;
+			}
+
+			if (sPath.Length >= 2 && sPath[1] == ':')
+			{
+				// "C:\" is the top of the drive, "C:" the current folder on it.
+				return sPath.Length >= 3 && sPath[2] == Separator ? 3 : 2;
+			}
+
+			return sPath[0] == Separator ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Drops empty and "." segments and lets each ".." remove the segment before it.
+		/// </summary>
+		private static string CollapseParts(string sRest, bool bAnchored)
+		{
+			List<string> oParts = new List<string>();
+			foreach (string sPart in sRest.Split(Separator))
+			{
+				if (sPart.Length == 0 || sPart == ".")
+				{
+					continue;
+				}
+
+				if (sPart != "..")
+				{
+					oParts.Add(sPart);
+				}
+				else if (oParts.Count > 0 && oParts[oParts.Count - 1] != "..")
+				{
+					oParts.RemoveAt(oParts.Count - 1);
+				}
+				else if (!bAnchored)
+				{
+					// Leads out of a relative folder, so it still matters.
+					oParts.Add(sPart);
+				}
+			}
+
+			return string.Join(Separator.ToString(), oParts.ToArray());
 		}
 	}
 
